The medicine list page handles its navigation parameters by repetition. On arrival, the vital sign code, the description and the medicine name each go through their own copy of the same presence and type check, and a flag carries the outcome of the last one to the lookup. Going back with a medicine name is also written twice, and the parameter names are repeated as literals, so a typo in one would silently break a hand-over. Please simplify this so each rule and name exists once. Navigation behaviour, parameter names and public members must stay exactly as they are.

OnNavigatedTo currently asks the same question three times. For VitalSignCode, Description and MedicineName it checks that parameters is not null, checks that the key is present, takes the value with an "as string" cast, and acts only when the result is not null. Every copy calls its local radioValue, which says nothing about what it holds. The rule is the same each time; only the key and the reaction differ.

The third copy also sets newMedicineReceived, a flag that is declared at the top of the method and read once near the bottom, where its only job is to decide whether GetMedicineLists runs. A reader has to follow it through two levels of nesting to learn something simple: either a name arrived and the new-medicine row is shown, or none arrived and the list is looked up. That is a plain if and else, and I want the code to say so.

The way out has the same trouble in a smaller form. SelectAddedMedicinefromList and SelectAddedMedicines both call GoBackAsync with a fresh NavigationParameters holding one "MedicineName" entry, and a comment explains that the two keys have to agree. A comment is a weak guard for that. If one literal were misspelled, everything would still compile, and the previous page would probably just not find the name. "VitalSignCode" has the same exposure, since it is tested, read and then passed on by AddCommand, and "ClassName" is added both on arrival and on leaving.

I put the reading rule into one small static method, TryReadText, which takes the parameters, a key and an out string and returns whether a usable text was received. The null check, the ContainsKey test and the cast all live there. I prefer the bool with an out value to a method returning null for nothing, because each caller would then need its own null comparison, and that comparison is part of what is being repeated now. With this form each branch is a condition and a reaction.

I could go through the indexer without asking ContainsKey first, which would be shorter. That leans on how the parameter collection answers for an absent key, and the present code does not lean on it, so I keep the test. I also keep the null check on parameters. With a null argument today, the three reads are skipped, the lookup is awaited, and only then does parameters.Add fail. That is an odd path, but changing when or how it fails is not part of this work, and the new form follows the same sequence.

The four assignments for a received name move to ShowNewMedicine, in the order they have now: visibility, name, heading height 26, detail height 46. They could stay inline in the if branch, but then the else with the lookup would sit below a block of layout values, and the choice between the two outcomes would be harder to see. The flag disappears, because the branch itself now carries the decision.

For the return trip, ReturnMedicineName becomes the only place that builds the "MedicineName" entry and calls GoBackAsync. SelectAddedMedicinefromList is public, so its name, its signature and its async void shape stay; it simply awaits the shared method with item.MedcineName. SelectAddedMedicines has no access modifier, so it is private to the class and can give way entirely: the SelectAddedMedicine command calls the shared method with NewMedicine. The property is still read when the command executes, not when the command is created, so a name that arrives later is still the one sent.

The four keys become private constants with exactly the text they have now. The strings are a contract with the pages on either side of this one, so only their spelling in this class is centralised. I keep the constants in this class and do not start a shared holder for the whole program, since that would pull in other pages and is a separate decision.

Take an arrival with "VitalSignCode" set to "BP", "Description" set to "Blood pressure" and no "MedicineName". Today the first two blocks assign both properties, the third is skipped, newMedicineReceived stays false and GetMedicineLists is awaited. In the new form the first two reads succeed and assign the same values, the third returns false, and the else branch awaits GetMedicineLists. The code is still assigned before the lookup starts, which matters because the lookup probably queries by it.

Now take an arrival with "MedicineName" set to "A". Today the row becomes visible, NewMedicine is "A", the heights become 26 and 46, and the flag suppresses the lookup. In the new form the read succeeds, ShowNewMedicine makes the same four assignments, and the else branch is not entered. Two edges behave the same as well. An empty string is not null, so it counts as a received name both before and after. A number such as 7 under "VitalSignCode" turns into null in the cast, so the property keeps its value in both forms.

The surroundings need little. The class is registered with the container for navigation together with its page, and also as a transient service; neither depends on anything that moves, because the constructor is untouched. The comment in SelectAddedMedicinefromList names the method that goes away, so its point about a single key moves to ReturnMedicineName. The remark about the cast moves to TryReadText for the same reason. No new using directive is needed.

A test should pin down the contract and not the helpers. With a substitute navigation service, both the tapped item and the new-medicine command should go back with exactly one entry, named "MedicineName", holding the right text. On arrival, a text name should show the row with heights 26 and 46, while a non-string name should leave the row hidden on a fresh instance. Checking that the lookup is skipped or run needs control over the medicine service, and how easily that can be substituted still has to be checked.

@@ -35,6 +35,12 @@
         /// </summary>
         readonly IPopupPageNavigation popupNavigation;
 
+        // Names of the navigation parameters this page reads, sends back or passes on.
+        const string VitalSignCodeKey = "VitalSignCode";
+        const string DescriptionKey = "Description";
+        const string MedicineNameKey = "MedicineName";
+        const string ClassNameKey = "ClassName";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -46,51 +52,45 @@
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            bool newMedicineReceived = false;
-            if (parameters != null && parameters.ContainsKey("VitalSignCode"))
-            {
-                // The "as string" cast turns a non-string value into null, so a missing or wrongly
-                // typed value leaves the property unchanged.
-                var radioValue = parameters["VitalSignCode"] as string;
-                if (radioValue != null)
-                    VitalSignCode = radioValue;
-            }
-            if (parameters != null && parameters.ContainsKey("Description"))
-            {
-                var radioValue = parameters["Description"] as string;
-                if (radioValue != null)
-                    NewDescription = radioValue;
-            }
-            if (parameters != null && parameters.ContainsKey("MedicineName"))
-            {
-                var radioValue = parameters["MedicineName"] as string;
-
-                if (radioValue != null)
-                {
-                    // A received name shows the new-medicine row with fixed heights (heading 26,
-                    // detail 46) and sets the flag that suppresses the lookup below.
-                    IsNewMedicineVisible = true;
-                    NewMedicine = radioValue;
-                    HeadingHeight = 26;
-                    DetailHeight = 46;
-                    newMedicineReceived = true;
-                }
-            }
+            if (TryReadText(parameters, VitalSignCodeKey, out var vitalSignCode))
+                VitalSignCode = vitalSignCode;
+            if (TryReadText(parameters, DescriptionKey, out var description))
+                NewDescription = description;
+
             // When no new name arrived, the service is queried. When one did, the collection keeps
             // whatever it already held.
-            if (!newMedicineReceived)
+            if (TryReadText(parameters, MedicineNameKey, out var medicineName))
+                ShowNewMedicine(medicineName);
+            else
                 await GetMedicineLists();
 
             // Adds this view model under "ClassName" before handing the parameters to the base
             // implementation, both when arriving and when leaving.
-            parameters.Add("ClassName", this);
+            parameters.Add(ClassNameKey, this);
             base.OnNavigatedTo(parameters);
         }
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
-            parameters.Add("ClassName", this);
+            parameters.Add(ClassNameKey, this);
             base.OnNavigatedFrom(parameters);
+        }
+
+        // The "as string" cast turns a non-string value into null, so a missing or wrongly typed
+        // value counts as not received.
+        static bool TryReadText(INavigationParameters parameters, string key, out string text)
+        {
+            text = parameters != null && parameters.ContainsKey(key) ? parameters[key] as string : null;
+            return text != null;
+        }
+
+        // Shows the new-medicine row with fixed heights (heading 26, detail 46).
+        void ShowNewMedicine(string medicineName)
+        {
+            IsNewMedicineVisible = true;
+            NewMedicine = medicineName;
+            HeadingHeight = 26;
+            DetailHeight = 46;
         }
         #endregion
 
@@ -228,20 +228,21 @@
 
         public async void SelectAddedMedicinefromList(MedicineDetails item)
         {
-            // Returns only the item's name, under the same key that SelectAddedMedicines uses, so
-            // the previous page reads a single key whichever path was taken.
-            await _navigationService.GoBackAsync(new NavigationParameters { { "MedicineName", item.MedcineName } });
-        }
-
-
-
-
-
-        public ICommand SelectAddedMedicine => new Command(() => SelectAddedMedicines());
-
-        async Task SelectAddedMedicines()
-        {
-            await _navigationService.GoBackAsync(new NavigationParameters { { "MedicineName", NewMedicine } });
+            // Returns only the item's name.
+            await ReturnMedicineName(item.MedcineName);
+        }
+
+
+
+
+
+        public ICommand SelectAddedMedicine => new Command(() => ReturnMedicineName(NewMedicine));
+
+        // Both ways of choosing a medicine go back through here, so the previous page reads a
+        // single key whichever path was taken.
+        async Task ReturnMedicineName(string medicineName)
+        {
+            await _navigationService.GoBackAsync(new NavigationParameters { { MedicineNameKey, medicineName } });
         }
         #endregion
 
@@ -272,7 +273,7 @@
         /// </summary>
         public ICommand AddCommand => new Command(async () => await popupNavigation.NavigateAsync("AddNewMedicinePopup",new NavigationParameters
         {
-            { "VitalSignCode", VitalSignCode }
+            { VitalSignCodeKey, VitalSignCode }
         }));
 
 
